RandN.Int is a line-for-line copy of the integer GetZufall, and both GetZufall overloads and GetZufallRange each spell out the same raw random draw. Any correction has to be repeated in several places. Keep the drawing and scaling in one place each, with identical results for all callers.

Int and GetZufall(int) have the same body: draw a float with UnityEngine.Random.Range(0f, 1f), multiply it by Multi, cast to int, return. The float overload does the same without truncating, and GetZufallRange begins with the same draw. So the scaling rule exists twice for integers and the draw bounds are written out in every one of these methods. Someone who adjusts one copy can easily miss the others, and Int and GetZufall would then quietly drift apart.

I let Int forward to GetZufall(Multi). Since Multi is an int, overload resolution picks the integer version, so truncation stays where it was. The remaining methods take their draw from Fl, which the class already offers for the bare value between 0 and 1, so no new helper is needed. Removing Int in favour of GetZufall would be tidier still, but Bilanz, Nation, Verein and others call Int by name, so both names stay. I also leave out System.Random and its Next: switching to that would change the source of the numbers and their distribution, which is a different decision.

With a draw of 0.5, Int(11) computes 5.5 and returns 5 today; afterwards it reaches the same expression through GetZufall and still returns 5. GetZufall(100f) gives 50 either way. The upper edge also stays: Unity's float Range includes 1, so a draw of exactly 1 makes Int(11) return 11, despite the comment saying less than Multi. That is a wrinkle worth its own discussion, and I do not want to alter results under the cover of a cleanup.

Each call must still consume exactly one draw, otherwise a seeded UnityEngine.Random sequence would shift. A test should therefore set the same seed before Int(n) and before GetZufall(n) and expect equal values, then compare the following draw as well. The same check against Fl() times the multiplier covers the float overload.

@@ -37,11 +37,7 @@
 
     public static int Int(int Multi)
     { // Rückgabe von 0 bis kleiner Multi 
-        float Zufall = UnityEngine.Random.Range(0f, 1f);
-
-        int randomNumber = (int)(Multi * Zufall);
-
-        return randomNumber;
+        return GetZufall(Multi);
     }
     /// <summary>
     ///  gibt Werte von 0 bis kleiner Multi zurück
@@ -50,11 +46,7 @@
     /// <returns></returns>
     public static int GetZufall(int Multi)
     { // Rückgabe von 0 bis kleiner Multi 
-        float Zufall = UnityEngine.Random.Range(0f, 1f);
-
-        int randomNumber = (int)(Multi * Zufall);
-
-        return randomNumber;
+        return (int)(Multi * Fl());
     }
 
     /// <summary>
@@ -64,11 +56,7 @@
     /// <returns></returns>
     public static float GetZufall(float Multi)
     { // Rückgabe von 0 bis kleiner Multi 
-        float Zufall = UnityEngine.Random.Range(0f, 1f);
-
-        float randomNumber = (float)(Multi * Zufall);
-
-        return randomNumber;
+        return Multi * Fl();
     }
 
     /// <summary>
@@ -80,7 +68,7 @@
     public static int GetZufallRange(int Min, int Max)
     {
 
-        float Zufall = UnityEngine.Random.Range(0f, 1f);
+        float Zufall = Fl();
 
         // Only 101 steps, so with Min 0 and Max 1000 the results are multiples of 10.
         int randomNumber = (int)(100 * Zufall);
